The editor for a field value gives no sign that the value is unfinished. A mandatory field left blank looks just like a filled one, and so does a value with a brace that has no partner. The editor even causes the second case: typing { in front of text that already ends in a lone } still adds another }.

Unfinished values should stand out in the editor, with a short explanation on hover, from the moment it opens and as the text changes. Typing { should add a } only when one is needed. Whatever is typed must still reach the field.

The editor built in CreateControl does two things after it is set up. It reacts to an inserted { by adding a } and opening autocomplete, and it copies its text into field.Value on every TextChanged. Neither handler looks at whether the resulting text makes sense. A mandatory field with an empty value and an expression with a missing brace are both stored silently, and the editor looks no different from one holding a good value. The user probably learns of it only when the flow is checked or run, far from where the mistake is easy to mend.

The brace handler adds to the trouble. Its only condition is that the inserted text is {, so it inserts } whatever surrounds the caret. Take the text Name} with the caret at the start, a natural state after deleting an opening brace by accident. Typing { gives {Name} for a moment, which is exactly right, and then the handler turns it into {}Name} with the caret between the first two braces. The user has repaired the expression and the editor breaks it again.

Both halves come down to one question: which braces in the text lack a partner? I want a single scan that answers it and serves the hint as well as the autocomplete. CountUnmatchedBraces walks the text once. A { raises the number of unclosed braces; a } lowers it if something is open, and otherwise counts as unopened. Keeping the two numbers apart matters, because comparing plain totals would call a}{ balanced although neither brace has a partner there.

With that scan the handler can insert } only when unclosed is above zero after the { has arrived. For an empty editor the text is {, unclosed is 1, and the result is {} with the caret between, as now. For Name} the text after typing is {Name}, unclosed is 0, nothing is added and the caret stays right behind the {. For {A B} with a { typed before the B, the text is {A {B}, one brace is still open, and the } is inserted as it is now. Autocomplete opens in all three cases, since the user is starting an expression either way.

This relies on editor.Text already containing the typed character when TextInserted is raised. The present handler relies on something close to that: it inserts } at the caret and steps back by one, which only gives {} if the caret is already behind the {. So the text is very probably up to date as well, but I should confirm it in the running editor, because a stale text would make the empty case report nothing to close.

For the hint I weigh refusing the value against merely marking it. Refusing, or holding back the write to field.Value, would be wrong: while typing, nearly every expression passes through an incomplete state, and the owner of the field would then hold something other than what is on screen. So the write stays first and unconditional in the TextChanged handler, and the hint only follows it. Blank mandatory values and stray braces are still stored exactly as typed.

The mark itself is a background colour plus a tool tip. Both are ordinary Windows Forms means that work on any Control, so I need nothing new from the code editor. An ErrorProvider would be the other obvious choice, but it draws its icon beside the control, and inside a grid cell there is probably no room for that. A tint fills the space the editor already has, and the tool tip carries the words, so colour is not the only signal. Whether the editor paints its own BackColor over its whole surface is worth a look on screen.

FindProblem decides what to say, and reports one thing at a time. A mandatory field whose text is blank gets A value is required. After that comes an unclosed { and finally an unopened }. I treat white space alone as blank for a mandatory field, because a few spaces are hardly a deliberate value and are very hard to spot in the editor. An optional field may stay empty without any mark.

Restoring the normal look needs some care. Assigning BackColor, even to the value it already has, can stop a control from following its parent, so I do not want to touch it for a value that was fine all along. The showProblem action therefore remembers the last message and returns at once when nothing has changed. A complete value on opening starts with null against null and leaves colour and tool tip alone. It also spares the tool tip a reset on every keystroke. Once an editor has been marked, clearing the mark puts back the colour read at creation.

The order of events gives one small transition. Typing { into an empty mandatory editor may briefly produce the message about the missing } before the handler adds it. Inserting } changes the text, so TextChanged should run again and clear the mark. That is a passing repaint at most, and suppressing it would need extra state shared between the handlers for very little gain. The tool tip is a component of its own and not a child of the editor, so I dispose it when the editor is disposed.

The scan knows nothing about the template grammar. A brace inside a quoted string within an expression counts like any other, so such a value may be marked although the engine would accept it. Using the tokenizer would be more exact, but how it exposes its tokens still has to be checked, and since the mark blocks nothing, a rare false hint is tolerable. The grid adapter creates one item per field from the field, the variable space and the scope; the constructor keeps that shape, so it needs no change.

Tests should pin the behaviour through CreateControl. A mandatory field with a null value should give a tinted editor, and setting its text to Qty should restore the colour and store Qty. An optional empty field should keep its colour. The texts {Qty and Qty} should both be marked and still be written to the field, and a}{ should be marked as well. For typing, { into an empty editor should leave {}, and { at the start of Name} should leave {Name}.

@@ -1,8 +1,9 @@
 /*
  * Shows one M3 field as a named, read-only row in a property grid. Its value is edited in a code
- * editor with template-string highlighting and brace autocomplete. Every text change is written
- * straight back into the field's Value, so the field object is shared between the grid and its
- * owner.
+ * editor with template-string highlighting and brace autocomplete. A blank mandatory value or a
+ * brace without a partner tints the editor and is explained in its tool tip. Every text change is
+ * written straight back into the field's Value, complete or not, so the field object is shared
+ * between the grid and its owner.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         private readonly M3Field field;
         private readonly IVariableSpace variableSpace;
         private readonly VariableUsage scope;
+
+        // Background of the editor while its text is not a complete value.
+        private static readonly Color IncompleteBackColor = Color.MistyRose;
 
         public M3ParameterPropertyGridItem(M3Field field, IVariableSpace variableSpace, VariableUsage scope)
         {
@@ -70,6 +74,40 @@
             }
         }
 
+        // Returns a short explanation of why the text is not a complete value, or null if it is.
+        private string FindProblem(string text)
+        {
+            if (field.Mandatory && string.IsNullOrWhiteSpace(text))
+            {
+                return "A value is required.";
+            }
+
+            int unclosed, unopened;
+            CountUnmatchedBraces(text, out unclosed, out unopened);
+            if (unclosed > 0) return "A { has no matching }.";
+            if (unopened > 0) return "A } has no matching {.";
+            return null;
+        }
+
+        // Counts each { that is never closed and each } that closes nothing. "a}{" has one of both.
+        private static void CountUnmatchedBraces(string text, out int unclosed, out int unopened)
+        {
+            unclosed = 0;
+            unopened = 0;
+            foreach (char c in text)
+            {
+                if (c == '{')
+                {
+                    unclosed++;
+                }
+                else if (c == '}')
+                {
+                    if (unclosed > 0) unclosed--;
+                    else unopened++;
+                }
+            }
+        }
+
         public override Control CreateControl()
         {
             VariableUsage usage = scope;
@@ -88,19 +126,43 @@
                 Tokenizer = new TemplateStringTokenizer(variableSpace, usage, false, null),
                 Font = new Font("Courier New", 10)
             };
+
+            var toolTip = new ToolTip();
+            editor.Disposed += (_, e) => toolTip.Dispose();
+
+            // The look is only touched when the problem changes, so an editor that never had one
+            // keeps its own background.
+            Color normalBackColor = editor.BackColor;
+            string shownProblem = null;
+            Action showProblem = () =>
+            {
+                string problem = FindProblem(editor.Text);
+                if (problem == shownProblem) return;
+                shownProblem = problem;
+                editor.BackColor = problem == null ? normalBackColor : IncompleteBackColor;
+                toolTip.SetToolTip(editor, problem);
+            };
+
             editor.TextInserted += (_, e) =>
             {
-                // Typing { inserts a matching }, moves the caret back between the braces and opens
-                // autocomplete; any other insertion does nothing.
+                // Typing { opens autocomplete right behind the brace. A matching } is inserted
+                // first, unless every { already has its partner; any other insertion does nothing.
                 if (e.Text != "{") return;
-                editor.Insert("}");
-                editor.SelectionStart--;
+                int unclosed, unopened;
+                CountUnmatchedBraces(editor.Text, out unclosed, out unopened);
+                if (unclosed > 0)
+                {
+                    editor.Insert("}");
+                    editor.SelectionStart--;
+                }
                 editor.ShowAutocomplete();
             };
             editor.TextChanged += (e, f) =>
             {
                 field.Value = editor.Text;
+                showProblem();
             };
+            showProblem();
             return editor;
         }
     }
